The code that routes our loggers to the host's existing fullFile and coloredConsole targets buries a simple selection under index bookkeeping and skip logic. Make it readable at a glance which targets are chosen and where their rules go, with the resulting rules and order unchanged.

The present loop does three jobs at once. It walks AllTargets, decides whether a target qualifies, and keeps indx as the next front position in LoggingRules. The decision is spread over a copied target_name, an early continue for null or empty names, and a second condition with two Equals calls. The counter starts outside the loop and moves only inside the innermost block, so a reader has to trace every branch to confirm what the comment above promises: the new rules keep target order and come before the existing ones.

I want selection and insertion to be separate steps. A Where and Select over AllTargets states which targets qualify and what rule each one gets, and a short for loop then inserts each rule at its own position in that list. The manual counter disappears, because a rule's position in the list is exactly its position at the front. Inserting everything at index 0 would also avoid a counter, but it would reverse the order unless the sequence were reversed first, which is just another thing to explain. The query needs System.Linq, so that import comes along.

The empty-name check only protects the Equals calls from a null name. With the == operator, a null or empty name simply matches neither literal, so the separate skip is no longer needed. Both forms compare strings ordinally and case-sensitively, so "FullFile" stays unmatched. ToList finishes building the rules before the first insertion, so LoggingRules is not touched while the targets are being read.

Take targets named coloredConsole, null and fullFile, in that order. Today the first rule goes to index 0, the null name is skipped, and the third target's rule goes to index 1. The new form builds a list of two rules and inserts them at 0 and 1, with the same pattern, level and Final = true. With only a target named mail, neither form inserts anything. A test should pin down the order, the Final flag and the unnamed target.

@@ -5,6 +5,7 @@
  * is added. Finish shuts NLog down.
  */
 using System;
+using System.Linq;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -29,18 +30,12 @@
         {
           // Each matching target's rule is inserted at the next front position, so the new rules
           // keep target order and come before all existing rules.
-          int indx = 0;
-          foreach (Target t in NLog.LogManager.Configuration.AllTargets)
-          {
-            String target_name = t.Name;
-            if (string.IsNullOrEmpty(target_name))
-              continue;
-            if (target_name.Equals("fullFile") || target_name.Equals("coloredConsole"))
-            {
-              NLog.LogManager.Configuration.LoggingRules.Insert(indx, new LoggingRule("Melnotro.Sch.*", logLevel, t) { Final = true });
-              indx++;
-            }
-          }
+          var hostRules = NLog.LogManager.Configuration.AllTargets
+            .Where(t => t.Name == "fullFile" || t.Name == "coloredConsole")
+            .Select(t => new LoggingRule("Melnotro.Sch.*", logLevel, t) { Final = true })
+            .ToList();
+          for (int i = 0; i < hostRules.Count; i++)
+            NLog.LogManager.Configuration.LoggingRules.Insert(i, hostRules[i]);
         }
       }
       else
